The Windows shortcut handler spells out the same launch twice, once for the folder shortcut and once for the system programs, and builds the program path separately for 64-bit and 32-bit systems. It also looks up each shortcut twice. Simplify this so that the way a program is started is stated once and cannot drift between cases. Every shortcut must still run exactly the command it runs today.

The event handler asks `_windowsCommandCollection` whether it contains `type` and then indexes it with the same key, so one question costs two lookups. Further in, each branch ends with its own call to `StartProcessAsCurrentUser`, with the same `_app`, the same `/c start` prefix and the same trailing `null, false`. The only real difference is the text after `start`. Inside the system-program branch, an inner `if` on `Environment.Is64BitOperatingSystem` repeats the assignment to `arguments` merely to pick another directory. Anyone changing how programs are launched has to find both calls and keep them in step.

I want the branches to decide only what `start` receives, with one launch call after them. The folder case appends `user` to `arguments`, and the other case turns `arguments` into a full path. For the path, the bitness check only needs to choose a directory, so I put that choice in a local `systemDirectory` and combine it with the program name once. `TryGetValue` replaces the paired check and index. I declare `arguments` on its own line before it, because an inline `out` declaration needs a newer language version than I can be sure the project compiles with. Separate helper methods for the two cases would also work, but they would add more structure than a few lines of string building deserve.

Take a looked-up name of `calc` on a 64-bit system where `windir` is `C:\Windows`. Today the three-part `Path.Combine` gives `C:\Windows\sysnative\calc`, and the helper receives `/c start C:\Windows\sysnative\calc`. With the new lines `systemDirectory` is `C:\Windows\sysnative`, the second combine yields the same path, and the argument string is identical. For the folder case, suppose the name is `explorer` and the folder is missing, so `user` is a pair of quotes with nothing between them. Both forms produce `/c start explorer ""`, with the single space between name and quotes preserved.

The failure path deserves the same care. If `windir` is unset, `Path.Combine` throws on the null first part today, and it still does when only two parts are joined. That work stays inside the `try`, ahead of the launch, so the exception still reaches the existing `catch` and nothing is started. The null-conditional call on `_processExtensions` stays too, so a null helper still means no launch. The comment about `sysnative` remains true, but it has to sit above the directory choice, since that is now where the redirection is avoided.

A test should pin down the exact argument string passed to `StartProcessAsCurrentUser` for one system program and for the folder shortcut, along with `cmd.exe` handling through `_app` and the final `null, false`. It should also check that each event causes exactly one call, because a shared launch after the branches would double up if an old call were left behind. The 32-bit choice depends on the machine, so it is probably best checked by reading: it still joins `Environment.SystemDirectory` with the name.

@@ -49,9 +49,9 @@
 
         private void _windowsCommandCallback_WindowsCommandEvent(WindowsShortcutAssignment type)
         {
-            if (_windowsCommandCollection.ContainsKey(type))
+            string arguments;
+            if (_windowsCommandCollection.TryGetValue(type, out arguments))
             {
-                var arguments = _windowsCommandCollection[type];
 
                 try
                 {
@@ -64,23 +64,20 @@
                         // a path with spaces stays one argument.
                         user = Directory.Exists(user) ? user : "";
                         user = $"\"{user}\"";
-                        _processExtensions?.StartProcessAsCurrentUser(_app, $"/c start {arguments} {user}", null, false);
+                        arguments = $"{arguments} {user}";
                     }
                     else
                     {
-                        if (Environment.Is64BitOperatingSystem)
-                        {
-                            // `sysnative` lets a 32-bit process reach the 64-bit System32 rather
-                            // than the redirected SysWOW64, giving paths such as
-                            // `C:\Windows\sysnative\calc`.
-                            arguments = Path.Combine(Environment.GetEnvironmentVariable("windir"), "sysnative", arguments);
-                        }
-                        else
-                        {
-                            arguments = Path.Combine(Environment.SystemDirectory, arguments);
-                        }
-                        _processExtensions?.StartProcessAsCurrentUser(_app, $"/c start {arguments}", null, false);
+                        // `sysnative` lets a 32-bit process reach the 64-bit System32 rather
+                        // than the redirected SysWOW64, giving paths such as
+                        // `C:\Windows\sysnative\calc`.
+                        var systemDirectory = Environment.Is64BitOperatingSystem
+                            ? Path.Combine(Environment.GetEnvironmentVariable("windir"), "sysnative")
+                            : Environment.SystemDirectory;
+                        arguments = Path.Combine(systemDirectory, arguments);
                     }
+
+                    _processExtensions?.StartProcessAsCurrentUser(_app, $"/c start {arguments}", null, false);
                 }
                 catch (Exception ex)
                 {
